The DD temperature sensor treats everything on the bridge input as the RTD element. A long cable run adds its own resistance in series, so the sensor reads warm: 10 ohms of lead on the 1000-ohm element shows roughly 2.5 °C at a true 0 °C. Let the lead resistance be given per sensor, in ohms, and settable at any time. Both the reading and the reverse calculation from temperature to count should account for it, and a cloned sensor should keep it. Negative or non-finite values should be refused. Sensors that never set it must behave exactly as today.

The forward conversion turns the raw count into a resistance with the 4020-ohm balance resistor and the 32768 full scale, then feeds that number straight into the fifth-order polynomial. The bridge can only measure the whole loop, so what comes out of the divider is the element plus whatever copper sits between it and the input. Nothing in the present lines separates the two, and the class has no setting that would let an installer describe the cable.

The size of the error is easy to work out. Near 1000 ohms the polynomial moves by about 0.256 °C per ohm, so 10 ohms of lead is worth roughly two and a half degrees. That is far more than the count resolution, since one count near this point is only about 0.2 ohms. The error always has the same sign: series resistance can only make the reading too warm.

Take an element at 0 °C, which is 1000 ohms, behind 10 ohms of lead. The loop is 1010 ohms and the count, truncated, is 6579. Today that count becomes about 1009.87 ohms and the polynomial gives about 2.53 °C. With the lead resistance set to 10, the element resistance becomes about 999.87 ohms and the result is about -0.03 °C. The small remainder is the truncation of the count, the same kind of remainder that raw 6527 has today, at about -0.02 °C.

The reverse function has to follow. It computes the element resistance for a temperature as res0 and puts it directly into the bridge ratio. For 0 °C it returns 6527 today, and it would keep doing so for a sensor with 10 ohms of lead unless I add the lead there too. The two directions would then disagree by 52 counts. With the lead added to res0 before the ratio is solved, 0 °C gives 32768 / (4020 / 1010 + 1), about 6579.66, which truncates to 6579. That is the count the forward example starts from.

I considered correcting in degrees instead, as a fixed offset on the result of GetCelsiusValue. It is less code, but it is the wrong model. The polynomial is not a straight line, so the same ohms are worth a different number of degrees at different temperatures, and an offset tuned at one point would drift away from it elsewhere. Cable resistance is also something an installer can measure or look up in ohms. Correcting in ohms keeps the correction at the point where the error enters.

Another tempting route is to fold the lead into the existing constants, for example by adjusting bspRtdTempBalanceResistor or f_coeff. The first changes the scale of the ratio rather than adding a series term, and the second is the degree offset again under another name. Both would also hide an installation detail inside numbers that describe the board and the curve. A separate field with its own property, LeadResistanceOhms, says what it is and leaves those constants alone.

The setting has to default to zero, because existing sensors know nothing about it. Subtracting zero from the computed resistance, or adding zero to res0, leaves the double unchanged, so both directions give the same results as now for every input, including the odd ones. I keep the constructors as they are. The program refers to this sensor by its name, TempSensorDD, and probably creates it from that, so an extra constructor would be a needless thing for such code to trip over.

Validation belongs in the setter. A negative lead resistance has no physical meaning, and NaN or infinity would quietly turn every later reading into nonsense. Throwing ArgumentOutOfRangeException at the assignment points at the mistake directly, and because the check runs first, a refused value leaves the previous one in place. I do not add an upper limit: nothing in this class tells me which cable would be too long, and an invented figure would only get in somebody's way.

At the extremes I prefer not to clamp. A raw count of 0 gives zero loop ohms and, today, the constant term of the polynomial, about -242.01 °C. With 10 ohms of lead the element value becomes -10 and the result about -244.23 °C, which is still plainly a shorted input and not a believable temperature. At raw 32768 the divisor is zero and the loop resistance is infinite; subtracting a finite lead from infinity changes nothing. A clamp applied regardless of the setting would alter results for counts above full scale even at zero lead, which I want to avoid.

Clone needs one more assignment. It builds a fresh sensor and calls CloneData, which cannot know about a field that belongs to this class alone. Without the extra line a copy would silently go back to zero and read warm again, which would be awkward to trace because the source sensor is right. I set the field after CloneData, using the value that the source's setter has already accepted.

One thing still has to be checked: whether anything stores sensor objects by walking their public properties. If so, the new property would appear in that output and might need to be excluded or accepted there. The comments also need care. The worked examples for raw 6527 and for 0 °C hold only without lead resistance, so they should say so, and the summary at the top should mention the series term.

Tests should pin down the default first: raw 6527 stays near 0 °C and the reverse of 0 °C stays 6527. With 10 ohms set, raw 6579 should read within a few hundredths of 0 °C and the reverse of 0 °C should return 6579. A clone of that sensor should report 10 and give the same reading, and changing the clone should leave the source alone. Finally, -1, NaN and positive infinity should each throw and leave the earlier value intact, while 0 is accepted.

@@ -3,8 +3,10 @@
  * becomes a resistance through a 4020-ohm balance resistor against a full scale of 32768, and a
  * fifth-order polynomial maps that resistance to temperature. ReverseXferFunction computes the
  * resistance for a temperature with a Callendar–Van Dusen style equation for a 1000-ohm element,
- * then solves the bridge ratio for the count. Xfer can convert the result to US units, and Clone
- * uses the parameterless constructor plus CloneData.
+ * then solves the bridge ratio for the count. A configurable lead resistance in series with the
+ * element is subtracted before the polynomial and added back before the bridge ratio is solved;
+ * it is 0 ohms unless set. Xfer can convert the result to US units, and Clone uses the
+ * parameterless constructor plus CloneData, then copies the lead resistance.
  */
 using System;
 using LorraVex.Logs;
@@ -31,6 +33,38 @@
         private double bspRtdTempGain = 1;
         private double bspRtdTempGainMultiplier = 32768;
 
+        /// <summary>
+        /// Series resistance of the cable between the input and the element. 0 means no
+        /// compensation.
+        /// </summary>
+        private double leadResistanceOhms = 0;
+
+        /// <summary>
+        /// Total resistance, in ohms, of the lead wires in series with the RTD element (both legs
+        /// of the loop together). The bridge measures the leads and the element as one
+        /// resistance, so without compensation a long cable makes the sensor read warm.
+        /// The default is 0, which leaves the conversion uncompensated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
+        public double LeadResistanceOhms
+        {
+            get
+            {
+                return leadResistanceOhms;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lead resistance must be a finite number of ohms, zero or greater.");
+                }
+                leadResistanceOhms = value;
+            }
+        }
+
         public TempSensorDD()
             : base(null, 3, (byte)221)
         {
@@ -55,15 +89,21 @@
         {
             TempSensorDD sensor = new TempSensorDD();
             CloneData(sensor);
+            // CloneData does not know about this field, which only this sensor has.
+            sensor.leadResistanceOhms = leadResistanceOhms;
             return sensor;
         }
         
         private double GetCelsiusValue(int rawSensorValue)
         {
             var resistance = Convert.ToDouble(rawSensorValue);
-            // R = raw × 4020 / (32768 − raw), so the divisor is zero at raw 32768. Example: raw
-            // 6527 gives about 1000 ohms, which the polynomial maps to roughly 0 °C.
-            var resistanceOhms = (resistance * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - resistance);
+            // R = raw × 4020 / (32768 − raw), so the divisor is zero at raw 32768. This is the
+            // whole loop: the element plus its lead wires.
+            var loopOhms = (resistance * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - resistance);
+            // Only the element follows the polynomial. Example: with no lead resistance, raw 6527
+            // gives about 1000 ohms, which maps to roughly 0 °C. With 10 ohms of lead, raw 6579
+            // gives about the same element resistance.
+            var resistanceOhms = loopOhms - leadResistanceOhms;
             var value = (a_coeff * Math.Pow(resistanceOhms, 5)) + (b_coeff * Math.Pow(resistanceOhms, 4)) +
                         (c_coeff * Math.Pow(resistanceOhms, 3)) + (d_coeff * Math.Pow(resistanceOhms, 2)) +
                         (e_coeff * resistanceOhms) + f_coeff;
@@ -81,6 +121,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Computes the raw count that the bridge gives for a temperature in Celsius, with
+        /// LeadResistanceOhms in series with the element.
+        /// </summary>
         public override int ReverseXferFunction(double rawSensorValue)
         {
             double ohmsToCelcius0C = 1000;
@@ -91,9 +135,11 @@
             // 1000 ohms.
             double res0 = ohmsToCelcius0C * (1 + (tempCoefficient * rawSensorValue) + (fixedTempCoefficient * Math.Pow(rawSensorValue, 2)) +
                                              ((rawSensorValue - 100) * subZeroTempCoefficient * Math.Pow(rawSensorValue, 3)));
-            // Example: 0 °C gives 32768 / (4020 / 1000 + 1) = 6527.5, which the int cast truncates
-            // to 6527.
-            return (int)(bspRtdTempGain * bspRtdTempGainMultiplier / (bspRtdTempBalanceResistor / res0 + 1));
+            // The bridge sees the lead wires in series with the element.
+            double loopOhms = res0 + leadResistanceOhms;
+            // Example: with no lead resistance, 0 °C gives 32768 / (4020 / 1000 + 1) = 6527.5,
+            // which the int cast truncates to 6527. With 10 ohms of lead it gives 6579.
+            return (int)(bspRtdTempGain * bspRtdTempGainMultiplier / (bspRtdTempBalanceResistor / loopOhms + 1));
         }
 
         public override double ConvertToUSUnits(double inputValue)
